Resting picks one recovery rate from the energy at the start and applies it to the whole rest. An avatar that starts exhausted keeps the exhausted rate even after passing the threshold, so one long rest and two short ones give different energy. Each part of a rest should use the rate that matches the energy at that moment. Leaving exhaustion should be announced, as entering it already is. Screens also need to ask, without changing anything, what a rest would give and how many minutes are needed to reach an amount, fill up or exercise, with a clear answer when rest cannot get there.

Rest converts the time into ten-minute blocks, asks IsExhaust once, and passes a single amount to ModifyEnergy. The rate is therefore fixed by the energy at the first moment of the rest. If the avatar starts just under energyExhaustValue, energyRecoverExhaust applies to every block, including those after the energy has climbed over the threshold.

An example makes the size of the error clear. I take energy_max 100, energyExhaustValue 20, energyRecover 5, energyRecoverExhaust 2 and a current energy of 10. A rest of 120 minutes is 12 blocks, and the present code computes 12 * 100 * 2 / 100 = 24, so the avatar ends at 34. Split into two rests of 60 minutes, the first gives 12 and ends at 22, which is no longer exhausted. The second then uses the normal rate, gives 30 and ends at 52.

The same two hours should not be worth 34 or 52 depending on how the caller slices them. With two phases, the first 10 points take 50 minutes at the exhausted rate, and the other 70 minutes give 35 at the normal rate, so the single rest ends at 55. Split in two, the first hour ends at 25 and the second at 55, so both ways agree. A rest that starts at 30 for 60 minutes gives 30 under both the present and the new calculation, because it never touches the exhausted rate.

I could get the same result by looping inside Rest in ten-minute steps and calling ModifyEnergy for each one. That would broadcast updatedEvent once per step, and it would still be wrong inside the step that crosses the threshold. Since each rate is constant within its phase, the crossing point is a simple division, so I compute the two phases directly and keep one ModifyEnergy call per rest.

The calculation is also what a sleep screen needs in order to show the outcome before the player commits. At present the arithmetic sits inside Rest and can only be had by applying it. I therefore move it into ForecastRest, which returns a small struct and writes nothing, and Rest becomes a consumer of that struct. The preview and the real rest then cannot drift apart in their rates.

The maximum needs care. Rest hands the full amount to ModifyEnergy today, and EnergyExpense is probably what limits it to the maximum. I keep passing the uncapped Recovery, so that decision stays where it is. The forecast still has to show a believable final figure, so EndEnergy is limited with GetMaximEnergy and never falls below the starting energy. The assumptions that EnergyExpense caps gains the same way, and that it applies the expense multipliers only to spending, still have to be checked.

That maximum can be a temporary one. The forecast uses the maximum in force when it is asked, and a temporary maximum that ends during the rest is not anticipated. Handling it would mean knowing whether callers advance the clock before or after resting, so I state the limit in the struct's comment instead of guessing. Both rates keep scaling the permanent energy_max, as they do now.

There is one more state that a forecast must respect. While the intro_energy_consume_enabled variable is 0, ModifyEnergy returns true and leaves energy untouched. A forecast that ignored this would promise energy that never arrives during the intro. I give that check its own method, so ModifyEnergy and the forecast read the same condition, and the forecast then reports an end energy equal to the start and no recovery.

The inverse question is how long to rest. GetRestMinutesToReach walks the same two phases towards a target: from 10 to 50 with the numbers above, it is 50 minutes up to the threshold plus 60 minutes for the remaining 30 points, so 110. It answers in minutes because the code already has GameDateTime.TimeToMinutes for one direction, and I do not want to assume a conversion for the other.

Some targets cannot be reached by resting: one above the current maximum, one behind a rate of 0, or any higher amount while energy changes are disabled. For those the method returns -1, while 0 means the energy is already there. The inspector allows rates from 0 to 100, so a zero rate is a legal setting and must not become a division by zero. The helper returns infinity for it. In ForecastRest this makes the whole rest count as exhausted, and in GetRestMinutesToReach it turns into -1.

Leaving exhaustion needs its own signal. ModifyEnergy broadcasts exhaustEvent only when the energy goes from at or above the threshold to below it, and nothing marks the way back. A listener that shows a tired avatar would have to compare values on every updatedEvent. I add the mirrored condition in ModifyEnergy and not in Rest, so any gain that crosses the threshold announces it, whatever its source. It comes after updatedEvent, in the same position as the exhausted case.

The new event is a serialized field, so existing assets will have it unassigned until someone sets it in the inspector. That is harmless, because BroadCastEnergyEvent does nothing when the event is null. The two recovery tooltips also need new wording, since the exhausted percentage now stops applying at the threshold, and a designer who balances these values should know that. Balance itself shifts too: long rests that start exhausted now give more whenever the normal rate is the higher one.

The existing surface stays compatible. DataManager holds this object in its energy field and calls Init and CreateDBData on it, and neither signature changes. Rest keeps its signature and IsExhaust keeps its meaning, with the comparison moved to a helper that takes an energy value. The saved row gains no columns.

Tests should pin that one rest of 120 minutes and two of 60 both end at 55 in the example, within a small tolerance because the phases are float divisions. They should also check that a rest which stays below the threshold uses only the exhausted rate, and that crossing upwards broadcasts the new event once while going from 25 to 30 does not. Further cases are a forecast that leaves CurrentEnergy unchanged, the -1 answers for a target above the maximum and for a zero rate, and the disabled intro state.

@@ -4,10 +4,34 @@
  * reads, so Init must run before any other call. Spending, resting and maximum changes modify the
  * cached row and broadcast EnergyEvents that carry the new current energy. Exercise counts sit in
  * the save game and raise the permanent maximum once they reach a threshold.
+ * A rest has two phases: the exhausted rate applies until the energy reaches energyExhaustValue,
+ * and the normal rate applies to the remaining time. ForecastRest and the GetRestMinutes methods
+ * use the same rates to answer questions about a rest without modifying the row.
  */
 using Sirenix.OdinInspector;
 using System;
 using UnityEngine;
+
+/*
+ * Outcome of resting for some time from the current energy, calculated without applying it.
+ */
+public struct EnergyRestForecast
+{
+    public float StartEnergy;
+
+    // Minutes spent at each rate. Both are 0 while energy changes are disabled.
+    public float ExhaustedMinutes;
+    public float NormalMinutes;
+
+    // Energy given by the two phases together, before any maximum limits it.
+    public float Recovery;
+
+    // Limited to the maximum in force when the forecast is made; a temporary maximum that ends
+    // during the rest is not anticipated.
+    public float EndEnergy;
+
+    public bool LeavesExhaust;
+}
 
 [Serializable]
 public class EnergyDataManager 
@@ -33,11 +57,11 @@
     [SerializeField] float minigameEnergy = 50;
 
     [Range(0, 100)]
-    [Tooltip("Porcentaje de energía recuperado por cada diez minutos del tiempo de juego que duerme tu avatar")]
+    [Tooltip("Porcentaje de energía recuperado por cada diez minutos del tiempo de juego que duerme tu avatar, a partir del valor de exhaust")]
     [SerializeField] float energyRecover;
 
     [Range(0, 100)]
-    [Tooltip("Porcentaje de energía recuperado por cada diez minutos del tiempo de juego de descanso exhausto")]
+    [Tooltip("Porcentaje de energía recuperado por cada diez minutos del tiempo de juego de descanso exhausto, solo hasta alcanzar el valor de exhaust")]
     [SerializeField] float energyRecoverExhaust;
 
 
@@ -48,6 +72,9 @@
     [SerializeField] public EnergyEvent updatedEvent;
 
     [SerializeField] public EnergyEvent exhaustEvent;
+
+    [Tooltip("Se lanza cuando la energía vuelve a alcanzar el valor de exhaust")]
+    [SerializeField] public EnergyEvent exhaustRecoveredEvent;
 
     [SerializeField] public EnergyEvent depletedEvent;
 
@@ -85,7 +112,7 @@
     {
         // While the "intro_energy_consume_enabled" variable is 0, energy is left untouched and the
         // call reports success.
-        if (ManagerSingleton<DataManager>.get.db.Variable.GetVariable("intro_energy_consume_enabled", 0) == 0)
+        if (!IsEnergyChangeEnabled())
             return true;
 
         float prevEnergy = saveGameEnergy.energy_current;
@@ -96,6 +123,12 @@
         {
             BroadCastEnergyEvent(updatedEvent);
 
+            // Recovered fires only when the threshold is crossed upward: with a threshold of 20,
+            // going from 15 to 25 fires it, but going from 25 to 30 does not.
+            if (IsExhaustAt(prevEnergy) && !IsExhaustAt(saveGameEnergy.energy_current))
+            {
+                BroadCastEnergyEvent(exhaustRecoveredEvent);
+            }
             // Exhaust fires only when the threshold is crossed downward: with a threshold of 20,
             // going from 25 to 15 fires it, but going from 15 to 10 does not.
             if (prevEnergy >= energyExhaustValue && saveGameEnergy.energy_current < energyExhaustValue)
@@ -119,6 +152,16 @@
         return saveGameEnergy.energy_current >= energyAmount;
     }
 
+    public bool HasEnergyAfterRest(float energyAmount, float time)
+    {
+        return ForecastRest(time).EndEnergy >= energyAmount;
+    }
+
+    bool IsEnergyChangeEnabled()
+    {
+        return ManagerSingleton<DataManager>.get.db.Variable.GetVariable("intro_energy_consume_enabled", 0) != 0;
+    }
+
     void BroadCastEnergyEvent(EnergyEvent energyEvent)
     {
         if (energyEvent != null)
@@ -138,9 +181,19 @@
         return CurrentEnergy / GetMaximEnergy();
     }
 
+    public float GetEnergyPercentAfterRest(float time)
+    {
+        return ForecastRest(time).EndEnergy / GetMaximEnergy();
+    }
+
     public bool IsExhaust()
     {
-        return CurrentEnergy < energyExhaustValue;
+        return IsExhaustAt(CurrentEnergy);
+    }
+
+    bool IsExhaustAt(float energy)
+    {
+        return energy < energyExhaustValue;
     }
     public float GetMaximEnergy()
     {
@@ -193,20 +246,79 @@
 
     public void Rest(float time)
     {
-        // Counts ten-minute blocks: 60 minutes gives 6, and with energy_max 100 and a 5% rate that
-        // is 6 * 100 * 5 / 100 = 30 energy.
-        var minutes = GameDateTime.TimeToMinutes(time) / 10f;
-        if (IsExhaust())
-        {
-            // An exhausted avatar uses the exhausted rate; both rates scale the permanent
-            // energy_max, not the temporary one.
-            ModifyEnergy(minutes * saveGameEnergy.energy_max * energyRecoverExhaust / 100);
-        }
-        else
-        {
-
-            ModifyEnergy(minutes * saveGameEnergy.energy_max * energyRecover / 100);
-        }
+        // The recovery is passed without a cap, so EnergyExpense still decides how to limit it.
+        ModifyEnergy(ForecastRest(time).Recovery);
+    }
+
+    public EnergyRestForecast ForecastRest(float time)
+    {
+        float startEnergy = CurrentEnergy;
+        var forecast = new EnergyRestForecast
+        {
+            StartEnergy = startEnergy,
+            EndEnergy = startEnergy,
+        };
+        // ModifyEnergy leaves the energy untouched in this state, so a rest gives nothing.
+        if (!IsEnergyChangeEnabled())
+            return forecast;
+
+        float minutes = GameDateTime.TimeToMinutes(time);
+        if (IsExhaustAt(startEnergy))
+        {
+            // The exhausted phase ends at the threshold or with the rest, whichever comes first.
+            forecast.ExhaustedMinutes = Mathf.Min(minutes, GetMinutesToRecover(energyExhaustValue - startEnergy, true));
+        }
+        forecast.NormalMinutes = minutes - forecast.ExhaustedMinutes;
+        forecast.Recovery = forecast.ExhaustedMinutes * GetRecoveryPerMinute(true)
+            + forecast.NormalMinutes * GetRecoveryPerMinute(false);
+
+        // Energy that is already above the maximum is not shown as lost by resting.
+        forecast.EndEnergy = Mathf.Max(startEnergy, Mathf.Min(startEnergy + forecast.Recovery, GetMaximEnergy()));
+        forecast.LeavesExhaust = IsExhaustAt(startEnergy) && !IsExhaustAt(forecast.EndEnergy);
+        return forecast;
+    }
+
+    public float GetRestMinutesToReach(float targetEnergy)
+    {
+        // Returns 0 when the energy is already there and -1 when resting can not reach it.
+        float energy = CurrentEnergy;
+        if (energy >= targetEnergy)
+            return 0;
+        if (!IsEnergyChangeEnabled() || targetEnergy > GetMaximEnergy())
+            return -1;
+
+        float minutes = 0;
+        if (IsExhaustAt(energy))
+        {
+            float phaseEnd = Mathf.Min(targetEnergy, energyExhaustValue);
+            minutes += GetMinutesToRecover(phaseEnd - energy, true);
+            energy = phaseEnd;
+        }
+        if (energy < targetEnergy)
+        {
+            minutes += GetMinutesToRecover(targetEnergy - energy, false);
+        }
+        return float.IsInfinity(minutes) ? -1 : minutes;
+    }
+
+    public float GetRestMinutesToFull()
+    {
+        return GetRestMinutesToReach(GetMaximEnergy());
+    }
+
+    float GetRecoveryPerMinute(bool exhausted)
+    {
+        // The inspector rates are percentages per ten minutes: with energy_max 100 and a 5% rate,
+        // 60 minutes give 30 energy. Both scale the permanent energy_max, not the temporary one.
+        float rate = exhausted ? energyRecoverExhaust : energyRecover;
+        return saveGameEnergy.energy_max * rate / 100 / 10f;
+    }
+
+    float GetMinutesToRecover(float energyAmount, bool exhausted)
+    {
+        // With a rate of 0 no rest is long enough, which is expressed as infinity.
+        float perMinute = GetRecoveryPerMinute(exhausted);
+        return perMinute > 0 ? energyAmount / perMinute : float.PositiveInfinity;
     }
 
     public void SetNewExerciseNumber(int exercises)
@@ -237,6 +349,12 @@
         return false;
     }
 
+    public float GetRestMinutesToExercise()
+    {
+        // Same results as GetRestMinutesToReach: 0 when ready, -1 when resting is not enough.
+        return GetRestMinutesToReach(GetEnergyToExercise());
+    }
+
     public float GetEnergyToExercise()
     {
         // The badge value reduces the cost: 50 energy with a 0.2 badge value costs 40.
